The search tests only ever run exactly two seeker threads, because the helper hard-codes that count in three places. Nothing checks that the reported page and position stay the same when the pages are split across one, three or four threads. Nothing checks a page limit smaller than the number of threads, or connection errors with other thread counts. The liveness check is only tried with a single thread. The connection-error test also changes the process-wide proxy and never puts it back. Cover these cases and stop that test leaking its proxy.

The helper `Cerca` mirrors what the form does when a search starts. It builds one URL and creates a `PageSeeker` per thread, each with its own index `i` and the page limit. It packs a parameter array and starts a thread per seeker, joins them all, and reads the static `PageSeeker.PosizioneSito`. The number two is written into it three times: in `new PageSeeker[2]`, in `new Thread[2]`, and as the first element of `new object[3] { 2, motore, sponsor }`. The comment beside the last one even says the 2 must match the seekers created above. So the tests can only ever exercise the two-thread split.

The searcher index `i` and the count in the parameter array are there so that the threads can divide the pages between them. The code that divides them probably lives in `PageSeeker.PageSearch`. Whatever scheme it uses, the answer must not depend on it. The Yahoo search for "pizza" that finds pizzeria-vesuvio.example should report page 3, position 4 with one thread or with four. The sponsored Ask search should give page 1, position -2 whichever thread happens to fetch page 1. Off-by-one mistakes in a page split tend to show up only when the count changes: a page skipped, a page fetched twice, or a thread that overwrites a found result with "not found". The two-thread case cannot reveal them.

I want the thread count to become a parameter of `Cerca`. It defaults to 2, so the existing calls in `SearchAgainstTheStandIn` keep meaning exactly what they mean now. All three hard-coded places then use that one value. The count sent in the parameter array is then the same as the number of seekers and threads by construction. The comment about "the count 2" stops being a promise the reader has to check. The summary and the header comment also speak of "two" seekers and "both" threads. Those need rewording so they describe any number of threads, with two as the default.

An alternative would be to copy `Cerca` into a second helper for other counts. That would duplicate the one place where the tests imitate the form's startup, so any later change to how seekers are built would have to be made twice. An optional trailing parameter keeps one helper and leaves every current call compiling unchanged.

With the parameter in place, I add a theory that repeats the three searches of `SearchAgainstTheStandIn` for one, three and four seekers. I leave two out of the inline data because the existing fact already covers it. Take Yahoo, "pizza", pizzeria-vesuvio.example, no sponsor, 10 pages, with `seekerCount` 1. Today there is no way to run it. Under the new helper it creates one `PageSeeker` with index 0, passes `{ 1, motore, false }`, starts and joins one thread, and the expected result is `Pagina` 3, `Posizione` 4, the same as with two. With `seekerCount` 4 the array is `{ 4, motore, false }`, four threads start, and the same 3 and 4 are expected.

The not-found row is the interesting edge. It limits the search to 2 pages. With three or four seekers, that is fewer pages than threads, so some threads probably have nothing to fetch at all. They must finish cleanly and must not replace the outcome with something other than `PageSeeker.SITENOTFOUND`. I keep the assertion the existing test makes and say in a comment why this row matters with more seekers.

The static result raises one more point. Because `PosizioneSito` lives on the type, a search that forgot to reset it could report a stale value from the previous run. The existing fact runs a hit and then a miss, which catches a hit that lingers. It does not catch the opposite. So the theory ends with the Yahoo hit again right after the miss, and expects page 3, position 4 once more rather than the leftover SITENOTFOUND.

The liveness check `isAnySearcherAlive` is only tried with an array holding one sleeping thread. In real use the form holds several searchers, and by the time one is still waiting for a page the others may already have ended. A check that only looked at the first element, or the last, would pass today's test. I add a fact that puts an already joined thread and a sleeping thread into the private `searcher` field, in both orders, and expects "alive" each time. After joining the sleeper it expects "not alive". The finished thread is started and joined before it goes into the array, so its state is settled. The sleeper runs for 1000 ms after a 100 ms head start, which leaves plenty of room for the two checks.

The connection-error test sets `WebRequest.DefaultWebProxy` to a loopback port where nothing listens, and then leaves it there. That setting is process-wide, as the test's own comment says. Any test that runs later in the same process inherits a proxy that refuses every connection. The stand-in probably routes requests in its own way when it is constructed, but that still has to be checked, and a test should not depend on the order in which the runner picks tests. I save the previous proxy and restore it in a `finally`. Now a failing assertion cannot leave the broken proxy behind either.

Turning that test into a theory over one, two and three seekers makes the restore matter more, since the same test body now runs several times in one process. It also checks a real property: every thread hits the dead proxy, and the combined answer must still be `PageSeeker.CONNECTIONERROR`. It must not be SITENOTFOUND just because one thread gave up differently. Row 2 reproduces exactly what the old fact asserted, with Bing, "pizza", example.com and 4 pages. I keep the method name so anything filtering on it still finds it.

I leave the form-driven cancel test alone. It goes through `btnSearch`, and the form decides its own thread count, so a seeker count parameter has no meaning there. Its assertions about the log entry and the button states stay exactly as they are. No existing assertion is loosened. The original fact still runs its three searches with the default count, and every new case adds expectations rather than relaxing any.

Nothing outside this test class changes. `Cerca` is private to the tests, and the optional parameter keeps its old signature working. The new theories use `Theory` and `InlineData` from Xunit, which is already imported. `IWebProxy` comes from `System.Net`, which is already imported too, so no new using directives are needed.

@@ -1,11 +1,13 @@
 /*
  * Tests the search code by running PageSeeker threads directly and by driving FormPrincipale
  * through its buttons. The checks cover the reported page and position, cancelling a search, the
- * log.xml entry, whether searcher threads count as alive, and connection errors. Cerca starts two
- * seekers that share one parameter array, waits for both to end, and then reads the static
- * PageSeeker.PosizioneSito. Because of this, each result is shared state and can only be read
- * after the threads have joined. Attendi keeps the form's message loop running while the test
- * thread waits for a condition.
+ * log.xml entry, whether searcher threads count as alive, and connection errors. Cerca starts a
+ * given number of seekers (two unless a test asks otherwise) that share one parameter array, waits
+ * for all of them to end, and then reads the static PageSeeker.PosizioneSito. Because of this,
+ * each result is shared state and can only be read after every thread has joined. The same
+ * searches are also run with one, three and four seekers, since the result must not depend on how
+ * the pages are split between threads. Attendi keeps the form's message loop running while the
+ * test thread waits for a condition.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,10 @@
     public class SearchTests : InTempFolder
     {
         /// <summary>
-        /// Runs two PageSeeker threads on one search URL, as FormPrincipale.startSearch does.
+        /// Runs seekerCount PageSeeker threads on one search URL, as FormPrincipale.startSearch
+        /// does with two.
         /// </summary>
-        private static PosizioneSito Cerca(string motoreName, string key, string site, bool sponsor, int pages)
+        private static PosizioneSito Cerca(string motoreName, string key, string site, bool sponsor, int pages, int seekerCount = 2)
         {
             // Motori is indexed by the engine's display name, and its entries must be cast to
             // MotoreDiRicerca.
@@ -36,24 +39,24 @@
             // Only the key parameter is passed. With "pizza" this gives the engine's search URL
             // with "q=pizza" appended for Google, as the URL test in StartTests shows.
             string url = GestioneHTTP.buildUrl(motore.SearchUrl, new[] { motore.SearchKeyParameter + key });
-            PageSeeker[] seekers = new PageSeeker[2];
+            PageSeeker[] seekers = new PageSeeker[seekerCount];
             for (int i = 0; i < seekers.Length; i++)
                 seekers[i] = new PageSeeker(url, site, ".*" + Regex.Escape(site) + ".*", i, pages);
             // ParameterizedThreadStart accepts a single object, so the count, the engine and the
-            // sponsor flag travel together in one array. The count 2 equals the number of seekers
-            // created above.
-            object parametri = new object[3] { 2, motore, sponsor };
-            Thread[] threads = new Thread[2];
+            // sponsor flag travel together in one array. The count is the same seekerCount used
+            // to create the seekers above and the threads below.
+            object parametri = new object[3] { seekerCount, motore, sponsor };
+            Thread[] threads = new Thread[seekerCount];
             for (int i = 0; i < threads.Length; i++)
             {
                 threads[i] = new Thread(new ParameterizedThreadStart(seekers[i].PageSearch));
                 threads[i].Start(parametri);
             }
-            // Both threads must finish before the static result is read, or it could still be
+            // Every thread must finish before the static result is read, or it could still be
             // unset or partly written.
             foreach (Thread thread in threads)
                 thread.Join();
-            // The result comes from a static on PageSeeker, not from either seeker instance.
+            // The result comes from a static on PageSeeker, not from any seeker instance.
             return PageSeeker.PosizioneSito;
         }
 
@@ -76,6 +79,35 @@
                 // instead of a page number.
                 PosizioneSito notFound = Cerca("Google.com", "pizza", "pizzeria-vesuvio.example", false, 2);
                 Assert.Equal(PageSeeker.SITENOTFOUND, notFound.Pagina);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheResultDoesNotDependOnTheNumberOfSeekers(int seekerCount)
+        {
+            using (new StandIn())
+            {
+                PosizioneSito found = Cerca("Yahoo.com", "pizza", "pizzeria-vesuvio.example", false, 10, seekerCount);
+                Assert.Equal(3, found.Pagina);
+                Assert.Equal(4, found.Posizione);
+
+                PosizioneSito sponsored = Cerca("Ask.com", "pizza", "pizza-coupons.example", true, 10, seekerCount);
+                Assert.Equal(1, sponsored.Pagina);
+                Assert.Equal(-2, sponsored.Posizione);
+
+                // With more seekers than pages to search, some threads have no page at all, and
+                // they must not turn the outcome into anything but SITENOTFOUND.
+                PosizioneSito notFound = Cerca("Google.com", "pizza", "pizzeria-vesuvio.example", false, 2, seekerCount);
+                Assert.Equal(PageSeeker.SITENOTFOUND, notFound.Pagina);
+
+                // The static result is overwritten by each search, so a hit right after a miss
+                // must report the hit and not the previous SITENOTFOUND.
+                PosizioneSito again = Cerca("Yahoo.com", "pizza", "pizzeria-vesuvio.example", false, 10, seekerCount);
+                Assert.Equal(3, again.Pagina);
+                Assert.Equal(4, again.Posizione);
             }
         }
 
@@ -163,13 +195,50 @@
         }
 
         [Fact]
-        public void NothingAnsweringIsAConnectionError()
+        public void OneLiveSearcherAmongFinishedOnesStillCounts()
+        {
+            using (FormPrincipale form = new FormPrincipale())
+            {
+                // With several searchers, those that have already ended must not hide the one
+                // still waiting, wherever it sits in the array.
+                Thread done = new Thread(() => { });
+                done.Start();
+                done.Join();
+                Thread waiting = new Thread(() => Thread.Sleep(1000));
+                waiting.Start();
+                Thread.Sleep(100);
+                FieldInfo searcher = typeof(FormPrincipale).GetField("searcher", BindingFlags.NonPublic | BindingFlags.Instance);
+                searcher.SetValue(form, new[] { done, waiting });
+                Assert.True((bool)Call(form, "isAnySearcherAlive"));
+                searcher.SetValue(form, new[] { waiting, done });
+                Assert.True((bool)Call(form, "isAnySearcherAlive"));
+                waiting.Join();
+                // Once every thread has ended, none counts as alive.
+                Assert.False((bool)Call(form, "isAnySearcherAlive"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NothingAnsweringIsAConnectionError(int seekerCount)
         {
             // DefaultWebProxy is process-wide. Pointing it at a free port on loopback, where
-            // nothing listens, makes every request fail to connect.
+            // nothing listens, makes every request fail to connect. The previous proxy is put
+            // back afterwards so that the change does not reach the tests that run later.
+            IWebProxy previous = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + StandIn.FreePort());
-            // A failed connection is reported in Pagina as CONNECTIONERROR.
-            Assert.Equal(PageSeeker.CONNECTIONERROR, Cerca("Bing.com", "pizza", "example.com", false, 4).Pagina);
+            try
+            {
+                // A failed connection is reported in Pagina as CONNECTIONERROR, however many
+                // seekers run into it.
+                Assert.Equal(PageSeeker.CONNECTIONERROR, Cerca("Bing.com", "pizza", "example.com", false, 4, seekerCount).Pagina);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
         }
     }
 }
